An active shield behaves inconsistently. Enemy shots still take health while the shield is up. Every other collider that isn't a hit, such as a star, cash or power pickup, or anything else touching the craft, is also paid an extra coin and despawned a second time after it has already been handled. The shield should absorb enemy shots, enemies and the boss for a coin each, and leave everything else alone.

In OnTriggerEnter2D the checks run in order and most branches fall through to the rest of the method. Near the end sits `if (Shield)`. While the shield is active, it gives one coin, plays a blast, despawns `other` and returns, for whatever collider gets that far. Only BossShots and Vijli return before it. So every pickup branch above it (CartoonStar, Destroyer, Two, Three, Five, ExtraPlayer, ExtraCash, Health) does its work, despawns the pickup, and then falls into the shield block. There the same transform is despawned again and an extra coin is added. Anything else that happens to overlap the craft while shielded is also swallowed and paid for. The comment above the block even admits the first problem: EnemyShot damage "has already been applied above". The shield therefore does not stop ordinary enemy fire at all.

Take two examples with the shield up. With coins at 50, a CartoonStar makes coins 60 and saves 60 to TotalCoins. The shield block then bumps the field to 61, so the HUD and the saved total disagree. An EnemyShot on craft 0 drops health from 1 to 0.99, still adds a coin and despawns the shot twice. After the change the star leaves coins at 60 with 60 saved. The shot leaves health at 1, gives one coin and is despawned once.

I could keep the catch-all block and add early returns to every pickup branch. That spreads the fix over eight places and still lets unknown tags be eaten by the shield. Narrowing the shield block to the two hostile body tags, Enemy and Boss, is the smaller and clearer statement of intent. Both are handled right below it, and it keeps their current shielded result of a coin and a despawn. EnemyShot is the only other hostile tag the shield should stop. BossShots and Vijli deliberately bypass the shield, per their comments, and I leave them as they are. So the EnemyShot branch itself checks Shield: shielded, it adds the one coin the old path gave; otherwise it applies the craft-scaled damage as before. In both cases it despawns the shot once and returns, so it no longer relies on falling through.

The doc comment on the method lists which branches return, so it has to name EnemyShot and the shielded Enemy/Boss case. The comment above the shield block must stop claiming it catches everything. Without a shield, every path stays as it is, including EnemyShot damage, because nothing after it matched that tag except the shield block. The `crash` counter and the Enemy/Boss damage paths are untouched when the shield is down.

A test should check several cases with Shield true. Hitting an EnemyShot keeps playerHealth unchanged and raises coins by exactly one. Collecting a CartoonStar raises coins by exactly ten, matching TotalCoins. A Two pickup still sets NoOfRocket to 2 without an extra coin. Touching an Enemy still costs no health and gives one coin.

@@ -383,9 +383,9 @@
     }
 
     /// <summary>
-    /// Checks run in order. The BossShots, Vijli and active-shield branches return; every other
-    /// collider falls through all the later checks. Pickups act only when this object's own tag is
-    /// Player.
+    /// Checks run in order. The EnemyShot, BossShots, Vijli and shielded Enemy or Boss branches
+    /// return; every other collider falls through all the later checks. Pickups act only when this
+    /// object's own tag is Player.
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -393,10 +393,19 @@
         if (other.gameObject.tag == "EnemyShot")
         {
             SpecialEffectsHelper.Instance.SmallBlast(transform.position);
-            // Damage drops as the craft index rises: craft 0 takes 0.01 per shot, craft 19 about
-            // 0.0043.
-            playerHealth -= 0.010000001f - playerNo * 0.0003f;
+            if (Shield)
+            {
+                // An active shield absorbs the shot for one coin instead of damage.
+                coins += 1;
+            }
+            else
+            {
+                // Damage drops as the craft index rises: craft 0 takes 0.01 per shot, craft 19 about
+                // 0.0043.
+                playerHealth -= 0.010000001f - playerNo * 0.0003f;
+            }
             EZ_PoolManager.Despawn(other.transform);
+            return;
         }
 
 
@@ -569,9 +578,10 @@
 
         }
 
-        // With a shield up, anything reaching this point earns one coin and is despawned, so Enemy
-        // and Boss contact does no damage. EnemyShot damage has already been applied above.
-        if (Shield)
+        // With a shield up, Enemy and Boss contact earns one coin and the body is despawned
+        // instead of doing damage. Any other tag is left alone here, so pickups already handled
+        // above are not despawned a second time or paid an extra coin.
+        if (Shield && (other.gameObject.tag == "Enemy" || other.gameObject.tag == "Boss"))
         {
             coins += 1;
             Vector3 pos = new Vector3(transform.position.x + 2.5f, transform.position.y, transform.position.z);
